The Razor runner tests only render templates that substitute or add up plain model properties. Nothing covers a template that branches or loops over a collection, or two templates compiled side by side on one runner. The repeated-run test also never states whether the template is actually held after compilation. Real templates are likely to use these constructs, so a regression there would pass unnoticed. Extend the suite to cover conditional and repeated output, including an empty collection, independence of templates compiled under different keys, and the cached state before and after compilation. Keep all existing checks.

The present tests drive the engine with very plain input. One renders a TestModel and expects "Hello, {name}!"; the other renders "Sum: @Model.A + @Model.B = @(@Model.A + @Model.B)" for SumModel values. The models at the bottom match that: TestModel carries one string, SumModel two integers. Every expression there is a substitution or an addition. No model has a flag or a collection, so control flow in a template is not exercised through these types at all.

That matters because control flow takes a different route through Razor than a substitution does. For @Model.Name the generated code writes one value between literals. For @if and @foreach the parser has to switch from markup to C#, back to markup inside the braces, and out again. A service that compiles simple expressions correctly could still be wired in a way that breaks on those, and the current assertions would stay green. Templates in actual use probably do contain lists and conditions, so this is the first gap I want closed.

The second gap sits in the sum test. Its comment says the compiled template is run several times, and both results are compared with the expected sums, but the compiled state itself is never asserted. Running by key without passing the source does imply that something was stored earlier. Still, the reader has to know that about RazorEngine. Asking the engine directly whether the key is cached, once before CompileTemplate and once after, puts the transition into the test: false first, true afterwards. The check before compilation matters as much as the one after, since a lone true could not show that this compilation produced the entry.

For that query I use IsTemplateCached from RazorEngine.Templating, the namespace that also supplies the Run overload taking a string key, so no new import is needed. I considered timing the runs or counting compilations instead. Timing would be flaky, and counting would need a hook in the service that I would have to invent. The engine's own answer is deterministic and takes the same key and model type the test already holds.

For control flow I add OrderModel with a number, an urgency flag and an array of dish names, and one theory whose template has both a condition and a loop. An array is a deliberate choice over a List. The template is compiled against whatever assemblies the service registers, and a plain array keeps the model from leaning on a collection type whose assembly might have to be referenced separately. It also works directly as an InlineData argument, so the cases stay readable in the attributes.

Whitespace is the edge case that could make such a test brittle. Razor has its own rules about who owns the blanks around a code block, and asserting on them would test the parser more than the runner. I therefore keep the braces tight against the <text> tags and use square brackets as visible delimiters. The only spaces left in the output come from ordinary markup. The fixed words in the template are plain ASCII, while the Cyrillic dish names arrive through the model.

Take an order numbered 12, urgent, with the dishes "Борщ" and "Чай". The new theory expects "Order 12 [urgent]:[Борщ][Чай]", which pins the true branch, the order of the items and the fact that each appears exactly once. The same order, not urgent and with an empty array, must give "Order 12 [queued]:", so the else branch runs and the loop contributes nothing. A middle case with one dish and no urgency separates the branch from the number of items. For comparison, the sum template with A equal to 2 and B equal to 3 gives "Sum: 2 + 3 = 5" both now and afterwards.

Independence of keys needs its own test. Two templates compiled for the same TestModel type differ only in key and text, so a lookup that wrongly went by model type alone would return the wrong one. I compile a greeting and then a farewell, and render them in the opposite order. With the name "World" the farewell must be "Bye, World!" and the greeting "Hello, World!". If the later compilation had replaced the earlier one, the greeting would expose it.

With more tests rendering by key, repeating the engine call with a separately written model type invites mismatches. A small generic Render helper takes the key and the model and derives the type from the type argument, and the existing tests go through it too. For TestModel and SumModel this passes the same types they pass today, so their results and assertions are unaffected. Using typeof on the type argument rather than GetType on the instance keeps the declared type in play, which is what the compile calls use as well.

I leave out two tempting cases. One is compiling a second text under an existing key, because the outcome depends on how the service and its template manager treat duplicates, and I would be fixing a contract that I have not confirmed. The other is markup characters in model values, since the result hinges on the encoding the service configures, and that still has to be checked. Everything I do add follows from compiling by key and rendering by key, which the existing assertions already depend on.

@@ -33,7 +33,7 @@
         CompileTemplate(template, templateKey, typeof(TestModel));
 
         // 2) Выполняем
-        var actual = _sut.Engine.Run(templateKey, typeof(TestModel), model);
+        var actual = Render(templateKey, model);
 
         // 3) Проверяем
         actual.Should().Be($"Hello, {name}!");
@@ -53,15 +53,60 @@
         // Компилируем шаблон, который складывает A и B
         const string tpl = "Sum: @Model.A + @Model.B = @(@Model.A + @Model.B)";
         const string key = "sumTemplate";
+        // До компиляции шаблона в кэше нет, после — есть
+        _sut.Engine.IsTemplateCached(key, modelType).Should().BeFalse();
         CompileTemplate(tpl, key, modelType);
+        _sut.Engine.IsTemplateCached(key, modelType).Should().BeTrue();
 
         // 2) Выполняем несколько раз скомпилированный шаблон
-        var actual1 = _sut.Engine.Run(key, modelType, modelAB);
-        var actual2 = _sut.Engine.Run(key, modelType, modelCD);
+        var actual1 = Render(key, modelAB);
+        var actual2 = Render(key, modelCD);
 
         // 3) Проверяем, что каждый рендеринг корректен
         actual1.Should().Be($"Sum: {modelAB.A} + {modelAB.B} = {modelAB.A + modelAB.B}");
         actual2.Should().Be($"Sum: {modelCD.A} + {modelCD.B} = {modelCD.A + modelCD.B}");
+    }
+
+    [Theory]
+    [InlineData(true, new[] { "Борщ", "Чай" }, "Order 12 [urgent]:[Борщ][Чай]")]
+    [InlineData(false, new[] { "Чай" }, "Order 12 [queued]:[Чай]")]
+    [InlineData(false, new string[0], "Order 12 [queued]:")]
+    public void Run_TemplateWithConditionAndLoop_RendersCorrectly(bool isUrgent, string[] dishes, string expected)
+    {
+        // 1) Подготовка: шаблон с ветвлением и циклом (без пробелов вокруг блоков кода)
+        RegisterRequiredAssemblies();
+        const string template =
+            "Order @Model.Number [@if (Model.IsUrgent){<text>urgent</text>}else{<text>queued</text>}]:" +
+            "@foreach (var dish in Model.Dishes){<text>[@dish]</text>}";
+        const string templateKey = "orderTemplate";
+        var model = new OrderModel { Number = 12, IsUrgent = isUrgent, Dishes = dishes };
+        CompileTemplate(template, templateKey, typeof(OrderModel));
+
+        // 2) Выполняем
+        var actual = Render(templateKey, model);
+
+        // 3) Проверяем
+        actual.Should().Be(expected);
+    }
+
+    [Fact]
+    public void Compile_DifferentKeysSameModelType_KeepsTemplatesIndependent()
+    {
+        // 1) Подготовка: два шаблона для одного и того же типа модели
+        RegisterRequiredAssemblies();
+        const string greetingKey = "greetingTemplate";
+        const string farewellKey = "farewellTemplate";
+        var model = new TestModel { Name = "World" };
+        CompileTemplate("Hello, @Model.Name!", greetingKey, typeof(TestModel));
+        CompileTemplate("Bye, @Model.Name!", farewellKey, typeof(TestModel));
+
+        // 2) Выполняем в порядке, обратном компиляции
+        var farewell = Render(farewellKey, model);
+        var greeting = Render(greetingKey, model);
+
+        // 3) Проверяем, что шаблоны не подменяют друг друга
+        farewell.Should().Be("Bye, World!");
+        greeting.Should().Be("Hello, World!");
     }
 
     /// <summary>
@@ -75,6 +120,14 @@
         var testAssemblyName       = typeof(RazorRunnerTests).Assembly.ManifestModule.Name;
 
         _sut.UpdateRazorAssemblyReference(basePluginAssemblyName, [ testAssemblyName ]);
+    }
+
+    /// <summary>
+    /// Выполняет ранее скомпилированный шаблон по ключу для указанной модели.
+    /// </summary>
+    private string Render<TModel>(string key, TModel model)
+    {
+        return _sut.Engine.Run(key, typeof(TModel), model);
     }
 
     /// <summary>
@@ -92,4 +145,10 @@
 
     public sealed class TestModel { public string Name { get; set; } }
     public class SumModel { public int A { get; set; } public int B { get; set; } }
+    public sealed class OrderModel
+    {
+        public int Number { get; set; }
+        public bool IsUrgent { get; set; }
+        public string[] Dishes { get; set; }
+    }
 }
